The example only prints what it acquires to the console. Every value goes through the current culture, fields are separated by tabs, and the header ends with a stray tab. A value containing a tab or a line break breaks the layout, so the output cannot be loaded reliably into anything else. The example should be able to also save each acquired table as a CSV file in a folder named on the command line. Values should be written independently of the machine's culture and quoted where needed. Console output and the query-file behaviour should stay as they are.

Today `Main` takes one required argument, the folder holding the dBASE files, and one optional argument, the query file. After `Setup` returns OK it walks the tables of the `DataSet` from `Acquire(AcquisitionType.ACQUIRE)`. For each table it writes a "== name" line, the column names each followed by a tab, and one line per row built with `String.Join("\t", Array.ConvertAll(row.ItemArray, Convert.ToString))`. That is fine for a glance, but it is the only output. `Convert.ToString` uses the current culture, so a double 1234.5 prints as "1234,5" on a German machine. A character field holding a tab or a newline shifts or splits the row. Nothing marks where a field ends. Someone trying the add-in has no way to take the acquired data further than the screen.

I want to keep the console listing exactly as it is and add an optional third positional argument that names an output folder. When it is given, each acquired table is also written to its own CSV file in that folder. I choose a positional argument over a switch because the program already reads its arguments purely by position, and a switch parser would be a larger change for an example. The catch is that the query file sits in second position. To reach the third you need something in the second. I therefore let an empty second argument mean "no query file". Today `""` would get past `File.Exists` and then make `File.Create("")` fail at the end, so nothing that works now changes meaning. The usage text and the summary comment both need to say this.

The folder is resolved with `Path.GetFullPath`, like the dBASE folder, and created with `Directory.CreateDirectory` only after the setup dialog has returned OK. A cancelled setup therefore leaves no empty folder behind. Each table's file name comes from `table.TableName` with every character from `Path.GetInvalidFileNameChars` replaced by an underscore. A table without a name falls back to "Table" plus its position, counted from 1 in acquisition order. After writing a file, the program prints an extra "-> path" line so the user sees where it went. This line appears only when the folder argument is present.

For the CSV itself I use the plain convention. The header holds the column names and each row follows on its own line, separated by commas. A field is wrapped in double quotes only when it contains a comma, a double quote, CR or LF, and embedded quotes are doubled. Values go through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which needs `System.Globalization` imported. With that, numbers and dates read the same everywhere, and `DBNull` as well as null both become an empty field. I read cells by column index rather than through `ItemArray` so the formatted values go straight into one reusable array per table. The file is opened with `File.CreateText`, which gives UTF-8, so names with accented characters survive. An existing file of the same name is overwritten, which is what rerunning the example should do.

I considered turning the console listing itself into CSV. I reject that because it would change what the example prints today, and the console output is meant to be read, not parsed. I also considered catching `IOException` around the export, but the code currently lets I/O failures on the query file propagate, and a separate policy just for CSV would be inconsistent. A failure to write simply surfaces the way a failure to save the query file does now.

Two concrete cases show the difference. Take a table "SAMPLES" with a character column NAME holding `Smith, J.` and a numeric column VALUE holding 1234.5, run on a German-culture machine. The console still shows "Smith, J.\t1234,5" as before. With the third argument, SAMPLES.csv gets the header "NAME,VALUE" and the line `"Smith, J.",1234.5`. Now take a NAME value containing a line break. The console still breaks the row over two lines, while the CSV keeps it in one quoted field that any CSV reader reassembles.

There are a few edge cases. Table names inside one `DataSet` are unique, but two names can map to the same file after invalid characters are replaced. Names differing only in case also collide on a case-insensitive file system. In those cases the later table overwrites the earlier one. For an example I accept that rather than invent a numbering scheme. A table with no rows still gets a header-only file. A table with no columns gets one empty line, which is harmless.

Nothing outside `Main` calls into this class, and the new helpers are private static, so no other code is affected. The query file is still only read when it exists and still saved when given, now unless it is empty.

A test should pin down the quoting rule: no quotes for plain text, quotes and doubled inner quotes for a value with `"`, and quotes for a comma or a newline. It should check that a double and a date come out invariant regardless of the current culture, and that `DBNull` yields an empty field. It should also check that a nameless table becomes Table1.csv, and that an empty second argument neither reads nor saves a query file.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Sherpa.BSTierInterface;
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// Does the host's part: loads the add-in, establishes a session on the folder of dBASE files
 	/// given as the first argument, shows the setup dialog, acquires and prints the session data.
-	/// A second argument names a query file, read at the start when it exists and saved at the end.
+	/// A second argument names a query file, read at the start when it exists and saved at the end;
+	/// an empty second argument means no query file. A third argument names a folder into which each
+	/// acquired table is also written as a CSV file.
 	/// </summary>
 	public class Program
 	{
@@ -21,7 +24,7 @@
 		{
 			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("usage: Example.exe <folder of SAMPLES.DBF> [query file]");
+				Console.Error.WriteLine("usage: Example.exe <folder of SAMPLES.DBF> [query file or \"\"] [CSV output folder]");
 				return 2;
 			}
 			Assembly addIn = Assembly.Load("TSpecDOS.Data");
@@ -34,7 +37,8 @@
 			Console.WriteLine("Data types: " + String.Join(", ", (string[])addInMgr.GetDataTypeList().ToArray(typeof(string))));
 			BSTier bsTier = addInMgr.GetBSTier(new BSTierInfo("Samples DBase"));
 			DBConAccess dbCon = new DBConAccess(Path.GetFullPath(args[0]), "SAMPLES", true, true);
-			string queryFile = args.Length > 1 ? args[1] : null;
+			string queryFile = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
+			string csvFolder = args.Length > 2 ? Path.GetFullPath(args[2]) : null;
 			try
 			{
 				if (queryFile != null && File.Exists(queryFile))
@@ -50,6 +54,9 @@
 					Console.WriteLine("Setup cancelled: nothing acquired");
 					return 0;
 				}
+				if (csvFolder != null)
+					Directory.CreateDirectory(csvFolder);
+				int tableIndex = 0;
 				foreach (DataTable table in bsTier.Acquire(AcquisitionType.ACQUIRE).Tables)
 				{
 					Console.WriteLine("== " + table.TableName);
@@ -58,6 +65,13 @@
 					Console.WriteLine();
 					foreach (DataRow row in table.Rows)
 						Console.WriteLine(String.Join("\t", Array.ConvertAll(row.ItemArray, Convert.ToString)));
+					tableIndex++;
+					if (csvFolder != null)
+					{
+						string csvPath = Path.Combine(csvFolder, CsvFileName(table, tableIndex));
+						WriteCsv(table, csvPath);
+						Console.WriteLine("-> " + csvPath);
+					}
 				}
 				if (queryFile != null)
 				{
@@ -72,5 +86,47 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Names the CSV file of a table after the table, with characters a file name cannot hold
+		/// replaced; a table without a name is named after its position.
+		/// </summary>
+		private static string CsvFileName(DataTable table, int position)
+		{
+			string name = table.TableName;
+			if (name.Length == 0)
+				name = "Table" + position;
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				name = name.Replace(invalid, '_');
+			return name + ".csv";
+		}
+
+		/// <summary>
+		/// Writes a header of column names and one line per row, values formatted invariantly and
+		/// quoted where they hold a separator, a quote or a line break.
+		/// </summary>
+		private static void WriteCsv(DataTable table, string path)
+		{
+			using (StreamWriter writer = File.CreateText(path))
+			{
+				string[] fields = new string[table.Columns.Count];
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = CsvField(table.Columns[i].ColumnName);
+				writer.WriteLine(String.Join(",", fields));
+				foreach (DataRow row in table.Rows)
+				{
+					for (int i = 0; i < fields.Length; i++)
+						fields[i] = CsvField(Convert.ToString(row[i], CultureInfo.InvariantCulture));
+					writer.WriteLine(String.Join(",", fields));
+				}
+			}
+		}
+
+		private static string CsvField(string value)
+		{
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
